A passenger who has started walking toward the rickshaw gets stuck if the rickshaw leaves the start station before the passenger reaches the Point. It stops moving wherever it happens to be, still facing the Point, and nothing ever switches its animation back from walking. It looks like it is frozen mid-stride in the street.

Instead, a passenger that has not boarded should walk back to the spot where it was originally waiting. There it should face the way it faced before and play Idle again, ready to walk out once the rickshaw returns.

Today the boarding phase of `Update` depends entirely on `startBusBtation`'s `RickshawArrivedScript.isArrived`. While that flag is true, the passenger plays "Walking", turns toward `pickPoint` and translates forward one unit per second until `OnTriggerEnter` sees the Point and boards it. When the flag goes false before that trigger fires, the whole block is skipped. The passenger keeps its current position and rotation. Nothing in `Update` ever calls `Play("Idle")` again, since that only happens once in `Start`, so the walking clip is probably still the one running. The result is a passenger parked halfway between its waiting spot and the Point, apparently walking in place.

The cause is that the non-arrived case has no behaviour of its own once the passenger has left its starting spot. Before the first arrival that is correct: the passenger should stand idle where it was placed. After walking has begun, "not arrived" means the rickshaw drove off, and the passenger needs somewhere to go.

To get it back, I need to know where it started. I record `waitingPosition` and `waitingRotation` in `Start`, next to the existing `Play("Idle")`. That is the same moment the present code treats as the waiting pose. The class already declares a `bool walk` that nothing uses. I use it to mean "the passenger has left its waiting spot toward the Point". It is set to true inside the existing `!onBoard` branch, where the passenger translates toward `pickPoint`, and false again once it is back. Reusing that field keeps the state in one obvious place and gives the unused declaration a purpose.

The new behaviour is an `else if(!onBoard)` after the start-station block, so it only runs when the rickshaw is not at the start station and the passenger has not boarded. A small `ReturnToWaitingSpot` method does the work. If `walk` is false it returns at once, which keeps the current behaviour before the first arrival exactly as it is: no movement and no animation calls. Otherwise it looks at `waitingPosition` and translates forward by `Time.deltaTime`, the same speed the file uses everywhere else. While moving it plays "Walking" if that clip is not already playing.

The method snaps to the waiting spot when the remaining distance is no more than `waitingStopDistance` or no more than this frame's step. At that point it restores the original rotation, plays "Idle" and clears `walk`. Comparing against the step as well as the threshold prevents overshooting and jittering around the target on a slow frame. `waitingStopDistance` is public so it can be tuned in the inspector like the station references.

I considered a simpler option: just play "Idle" when the rickshaw leaves and leave the passenger where it stopped. That fixes the frozen animation but leaves passengers scattered along the path. With several passengers per stop that looks worse than the current bug.

I also considered putting the return logic inside `OnTriggerEnter` or moving `pickPoint`. Neither fits, because the trigger only acts on contact with the Point. The return has to be driven frame by frame from `Update`, the same way the outbound walk is.

Edge cases. If the rickshaw comes back while the passenger is walking home, `isArrived` is true again and the existing branch takes over: it turns the passenger toward the Point and sets `walk` to true again, so the two directions hand off cleanly. Once `onBoard` is true the new branch never runs, so the drop-off phase with `once`, `timer` and the delayed `Destroy` is untouched. `ReturnToWaitingSpot` does not touch `pickPoint`, so the existing null re-lookup at the top of `Update` is unaffected. Callers that look the component up or add it at runtime see no change in its public surface apart from one new public float that has a default.

An example with values. A passenger waits at (5,0,0) and the Point is at (0,0,0). The rickshaw arrives and the passenger walks toward the Point. After 2 seconds it is at (3,0,0), and then `isArrived` goes false. With the present lines it stays at (3,0,0), facing the Point, with no call back to Idle. With the new lines it turns toward (5,0,0) and covers the 2 units in about 2 seconds. When the remaining distance drops to the frame step or to 0.05, it is placed exactly at (5,0,0) with its original rotation and plays Idle.

A second example: a passenger whose rickshaw has never arrived. Before and after the change it simply stands idle, because `walk` is still false.

A test should pin down four things. The passenger returns exactly to its recorded position and rotation after the rickshaw leaves mid-walk. It plays Idle there. It does nothing before the first arrival. An already boarded passenger is never pulled back by the new branch. The header comment describing the two phases also gains a sentence about the return walk, so it stays accurate.

@@ -2,6 +2,8 @@
  * Moves a passenger between two stations. When its start station reports arrival, it walks toward
  * the tagged Point object and boards on touching it. When its destination station reports arrival,
  * it is placed at the Point and reported to RickshawHandlerScript and the GeneralQingQi counter.
+ * If the rickshaw leaves the start station before the passenger reaches the Point, the passenger
+ * walks back to where it was waiting and plays Idle again until the rickshaw returns.
  * It then walks toward the station and is destroyed. Both phases are driven by the isArrived flags
  * of RickshawArrivedScript.
  */
@@ -20,7 +22,16 @@
 	}
 	
 	Animator anim;	
+	// True once the passenger has left its waiting spot to walk toward the Point.
 	bool walk;
+	
+	// Where the passenger stood before the rickshaw arrived, used to walk back if the rickshaw
+	// leaves the start station before the passenger boards.
+	Vector3 waitingPosition;
+	Quaternion waitingRotation;
+	
+	// How close to waitingPosition counts as being back at the waiting spot.
+	public float waitingStopDistance = 0.05f;
 	
 	private RickshawHandlerScript rickshawHandler;
 
@@ -30,6 +41,10 @@
 		rickshawHandler = FindObjectOfType<RickshawHandlerScript>();
 		
 		onBoard = false;
+		
+		waitingPosition = transform.position;
+		waitingRotation = transform.rotation;
+		walk = false;
 		
 		GetComponent<Animation>().Play("Idle");					
 		
@@ -57,10 +72,15 @@
 			
 			 if(!onBoard)
 			{
+				walk = true;
 				transform.LookAt(pickPoint.transform.position);
 				transform.Translate(Vector3.forward * Time.deltaTime);
 			}
 			
+		}
+		else if(!onBoard)
+		{
+			ReturnToWaitingSpot();
 		}
 		
 		if(onBoard)
@@ -116,6 +136,36 @@
 	
 	private bool once = false;
 	
+	// Walks back to waitingPosition after the rickshaw left the start station before boarding,
+	// then restores the original facing and goes back to the Idle animation.
+	void ReturnToWaitingSpot()
+	{
+		if(!walk)
+		{
+			return;
+		}
+		
+		float step = Time.deltaTime;
+		float distance = Vector3.Distance(transform.position, waitingPosition);
+		
+		if(distance <= waitingStopDistance || distance <= step)
+		{
+			transform.position = waitingPosition;
+			transform.rotation = waitingRotation;
+			GetComponent<Animation>().Play("Idle");
+			walk = false;
+			return;
+		}
+		
+		transform.LookAt(waitingPosition);
+		transform.Translate(Vector3.forward * step);
+		
+		if(!GetComponent<Animation>().IsPlaying("Walking"))
+		{
+			GetComponent<Animation>().Play("Walking");
+		}
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag == "Point")
